Startup loading of the data tables can't be watched from outside. RegisterDataModule exposes only DataTotal, the number of tables it found. How many have finished loading is tracked in a local counter that nothing can read. Module registration also runs after the tables and may be just as slow, and it reports nothing at all. A loading screen therefore cannot show a real bar or say which table it is waiting on. It also cannot tell whether registration has finished, and that is exactly when GetDataModule starts returning modules. Loading and registration should publish their progress as they go.

RegisterDataModule works in two phases. First it reflects over every loaded assembly for LocalBean subclasses and stores their count in DataTotal. It then awaits one Addressables load per type, in sequence, putting each TextAsset into dicData. Second, it calls RegisterAll, which scans the assemblies again for ModuleBase subclasses, instantiates each through its parameterless constructor, and registers it. The module constructors call into localModelManager for their table instance, so registration probably also parses every table. It is likely not cheap.

DataTotal is public and static, so someone clearly meant outside code to show loading progress. The matching numerator is missing. loadCount is incremented after every table, but it is a local that is never read or returned. From outside, a caller can learn only how many tables exist. It cannot learn how many are done, which one is pending, or whether registration has started or finished. GetDataModule returns null until RegisterDataModule completes, and a caller that only polls static state has no flag telling it that point has been reached.

What I want is state that anyone can poll, plus a notification. I will turn loadCount into a public static DataLoaded next to DataTotal and add ModuleTotal and ModuleRegistered for the second phase. CurrentTable will hold the short type name of the table being awaited. A CurrentStage value from a small nested LoadStage enum will cover None, LoadingTables, RegisteringModules and Completed. A LoadProgress property derives a single float from these. A static OnLoadProgress event carries that float each time something finishes, so a loading screen can either poll or subscribe.

Progress has to cover both phases, otherwise the bar would sit at full while every module constructor is still parsing data. That needs the module count before the first table load, and today it only exists inside RegisterAll after the tables are done. So I will split RegisterAll. A new FindModuleTypes holds the existing scan unchanged: the same filter, and the same exclusion of the open generic DataModuleBase<,>. It returns the list. RegisterAll then takes that list and only instantiates and registers. RegisterDataModule calls FindModuleTypes right after setting DataTotal, stores the count in ModuleTotal, and later hands the same list to RegisterAll. Scanning earlier has no side effects: GetTypes and IsSubclassOf run no static constructors, and the list is the same one RegisterAll built before. Modules are still created in the same order and after all tables are in dicData.

The code suggests another option: keep RegisterAll as it is and weight the two phases by a fixed ratio, such as tables up to 0.5 and modules for the rest. I prefer real counts. A fixed ratio is a guess that misleads whenever there are many small tables or a few heavy modules. Splitting the scan out costs little, since RegisterAll is private and has only the one caller. I also considered an optional IProgress<float> parameter on RegisterDataModule. A static event and static fields fit the class better, because DataTotal and localModelManager are already static. The screen that shows progress is usually not the code that starts the load.

LoadProgress returns 1 once CurrentStage is Completed. Otherwise it divides DataLoaded plus ModuleRegistered by DataTotal plus ModuleTotal, and it returns 0 when that total is zero so it never divides by zero. Checking Completed first matters for a build with no LocalBean and no ModuleBase types. The total is zero there, and without that check the final report would say 0 even though everything is done.

Reports fire at fixed points. The first comes once both totals are known, and it reads 0. Then one fires after each table lands in dicData, one after each module is registered, and a last one after the stage becomes Completed. For example, with three tables and two modules the first report is 0. After the tables it is 0.2, 0.4 and 0.6. After the modules it is 0.8 and 1.0, and the final report repeats 1.0. Today the same run exposes DataTotal as 3 and nothing else changes from outside until modules start to appear.

Every run resets the state before it starts: DataLoaded, DataTotal, ModuleTotal, ModuleRegistered and CurrentTable, with the stage set to LoadingTables. If RegisterDataModule is called twice, the second run should not start from the first run's counters or from a leftover Completed. DataTotal is zeroed only to keep LoadProgress consistent during the reset. The existing comment still holds, because DataTotal is set to the real count before any load begins.

CurrentTable is set to type.Name just before the await and cleared after the loop. If an Addressables load throws, the exception still propagates out of RegisterDataModule as it does now. The stage stays at LoadingTables and CurrentTable names the table that failed, which is useful diagnostic information. The same goes for a module constructor that throws. The stage stays at RegisteringModules and ModuleRegistered shows how far registration got.

Threading is probably fine. The await on the Addressables task resumes on Unity's synchronization context, so the event should fire on the main thread and handlers can touch UI directly. The event is static, so subscribers must unsubscribe themselves when they go away. That is the usual contract for static events and I will note it in the field comment.

I am leaving ClearAll and Unregister alone. They manage the module dictionary, not the load, and the progress fields describe the last registration run. GetDataModule, GetTextAssetData, the dicData keys and the Addressables address format do not change. Every module constructor and LocalModelManager keeps reading the same data at the same time, so none of the existing call sites need to change. RegisterDataModule keeps its signature.

Some comments need updating. The header gets a sentence saying that progress and stage are published while the load runs, and that a Completed stage means GetDataModule can now find modules. The comment on the Activator line stays accurate. A short comment at the early scan explains why module types are found before the tables load, so nobody moves it back.

A test should pin down a few things. With a known set of tables and modules, the sequence of reported values rises monotonically from 0 to 1, with exactly DataTotal plus ModuleTotal intermediate steps. DataLoaded equals DataTotal and ModuleRegistered equals ModuleTotal at the end. CurrentTable is null after a successful run. A second run starts again from 0. With no table or module types at all, the final progress is still 1.

@@ -4,7 +4,9 @@
  * each table's ".bytes" TextAsset through Addressables, one after another, into dicData keyed by
  * short type name. Last, it instantiates every ModuleBase subclass and stores each in dmDic under
  * its GetName. GetDataModule reads dmDic through the singleton, so it can only find modules once
- * RegisterDataModule has finished.
+ * RegisterDataModule has finished. While it runs, the counters, CurrentTable, CurrentStage and
+ * LoadProgress describe how far loading and registration have got, and OnLoadProgress is raised
+ * after every step. CurrentStage becomes Completed once GetDataModule can find the modules.
  */
 using LocalModels;
 using System;
@@ -21,6 +23,48 @@
     protected Dictionary<string, TextAsset> dicData = new Dictionary<string, TextAsset>();
     public static LocalModelManager localModelManager;
     public static int DataTotal;
+    // Number of tables whose ".bytes" asset has finished loading in the current RegisterDataModule run.
+    public static int DataLoaded;
+    // Number of module types found and how many of them are registered so far.
+    public static int ModuleTotal;
+    public static int ModuleRegistered;
+    // Short type name of the table being loaded, or null when no table load is pending.
+    public static string CurrentTable;
+    public static LoadStage CurrentStage = LoadStage.None;
+
+    // Raised after every table load and every module registration with the overall progress in [0, 1].
+    // Handlers are static, so subscribers remove themselves when they go away.
+    public static event Action<float> OnLoadProgress;
+
+    public enum LoadStage
+    {
+        None,
+        LoadingTables,
+        RegisteringModules,
+        Completed
+    }
+
+    public static float LoadProgress
+    {
+        get
+        {
+            if (CurrentStage == LoadStage.Completed)
+            {
+                return 1f;
+            }
+            int total = DataTotal + ModuleTotal;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)(DataLoaded + ModuleRegistered) / total;
+        }
+    }
+
+    private static void ReportProgress()
+    {
+        OnLoadProgress?.Invoke(LoadProgress);
+    }
 
 
 
@@ -32,6 +76,13 @@
 
     public async System.Threading.Tasks.Task RegisterDataModule()
     {
+        DataTotal = 0;
+        DataLoaded = 0;
+        ModuleTotal = 0;
+        ModuleRegistered = 0;
+        CurrentTable = null;
+        CurrentStage = LoadStage.LoadingTables;
+
         //加载二进制
         localModelManager = new LocalModelManager();
 
@@ -49,26 +100,36 @@
         // Holds the number of table types found and is set before any load starts.
         DataTotal = baseModuleTypeList.Count;
 
+        // Module types are found before the tables load so progress covers both phases from the first report.
+        List<Type> moduleTypeList = FindModuleTypes(listAssembly);
+        ModuleTotal = moduleTypeList.Count;
+        ReportProgress();
+
         //加载实例数据
-        int loadCount = 0;
         foreach (Type type in baseModuleTypeList)
         {
 
             // The address comes from the short type name, so type Foo loads
             // "Assets/ResourcesTemp/Pack/ExcelData/Foo.bytes". Types sharing a short name share
             // one address and one dicData key.
+            CurrentTable = type.Name;
             TextAsset textAsset = await Addressables.LoadAssetAsync<TextAsset>("Assets/ResourcesTemp/Pack/ExcelData/" + type.Name + ".bytes").Task;
             //logic data
             dicData[type.Name] = textAsset;
-            loadCount++;
-        }
+            DataLoaded++;
+            ReportProgress();
+        }
+        CurrentTable = null;
 
         //register module
-        RegisterAll(listAssembly);
-
-    }
-
-    private void RegisterAll(Assembly[] listAssembly)
+        CurrentStage = LoadStage.RegisteringModules;
+        RegisterAll(moduleTypeList);
+        CurrentStage = LoadStage.Completed;
+        ReportProgress();
+
+    }
+
+    private List<Type> FindModuleTypes(Assembly[] listAssembly)
     {
         List<Type> baseModuleTypeList = new List<Type>();
 
@@ -83,11 +144,18 @@
             baseModuleTypeList.AddRange(assembly.GetTypes().Where(o => o != tModule && o.IsSubclassOf(baseType)).ToArray());
         }
 
-        foreach (Type type in baseModuleTypeList)
+        return baseModuleTypeList;
+    }
+
+    private void RegisterAll(List<Type> moduleTypeList)
+    {
+        foreach (Type type in moduleTypeList)
         {
             // Activator uses the parameterless constructor here.
             ModuleBase dm = Activator.CreateInstance(type) as ModuleBase;
             Register(dm);
+            ModuleRegistered++;
+            ReportProgress();
         }
     }
 
